The IPL receive check in NetworkMessage gives the same answer, 0, for two different situations: a message that is still arriving, and bytes whose signature is wrong and which no further data can turn into a message. Code that reads from a buffer therefore cannot tell whether to keep waiting or to give up on what it holds. Make it possible for code inside the framework to learn which of the two applies, along with the message length once the message is whole. DoWeHaveFullIPLMessage must keep its signature and return exactly what it returns today.

DoWeHaveFullIPLMessage answers one question with one int. It returns the byte count of the message at index 0 when receiveIndex covers all of it, and 0 in every other case. Its own summary admits the consequence: a bad signature also returns 0, so the result alone does not separate incomplete from invalid input. That is the gap I want to close.

The two cases call for opposite reactions. If the message is merely incomplete, the right thing is to keep the bytes and read more. If the first three bytes are not the signature, more data cannot help, because later bytes are appended and never change the start of the buffer. A reader that sees only 0 probably keeps waiting in both cases, or has to call MessageStartsWithValidMagicNumber a second time, as UdpReceiver already does for its own input. Repeating that check also means repeating the rule that at least MagicBytesCount bytes must have arrived first.

The method already knows the answer at each exit. The exit after the failed MessageStartsWithValidMagicNumber call is the only one that means invalid. The other exits that return 0 all compare receiveIndex with some required count, so they all mean that bytes are missing. The information exists at the point of return and is lost only because an int of 0 has to stand for both. So I need a richer result, not new parsing.

I cannot simply change what DoWeHaveFullIPLMessage returns. ReactorManager and DeviceIPServer both register it as the IPL validator by passing the method itself, so its parameters and return type have to fit the delegate expected there. A negative value for a bad signature would compile, but whoever consumes the validator's result probably treats it as a length, and a negative length could do harm there. The method therefore keeps its signature and its results.

Instead I move the checks into a new internal method, CheckReceivedMessage, which returns a ReceiveState and hands the length back through an out parameter. DoWeHaveFullIPLMessage calls it and returns only the length. I choose a different name over an overload so that passing DoWeHaveFullIPLMessage as a method group stays unambiguous. I also prefer one set of checks to a separate signature-only helper beside the old method, because two copies of the header and length rules could drift apart.

ReceiveState has three values: Incomplete, Complete and InvalidSignature. The last one is named after the signature on purpose, since that is the only thing the method rejects. It does not judge whether the version bits or the message type make sense, and a name like Invalid would promise more than is checked. Setting messageLength to 0 at the top means that every early return carries 0, and only the two Complete exits assign a real length. That is what keeps the old method's results intact.

Take three received bytes that fail MessageStartsWithValidMagicNumber, with receiveIndex at 3. Today DoWeHaveFullIPLMessage returns 0. If the three bytes are a correct signature instead, it passes that check but stops at the comparison with MagicBytesCount + 1, which is 4, and again returns 0. With the new method the first input gives InvalidSignature and the second gives Incomplete. DoWeHaveFullIPLMessage still returns 0 for both.

For the length path, take a message with a length field, a header length of 10 and the length bytes 0x00 0x05, which needs 10 + 2 + 5 = 17 bytes. With receiveIndex at 16 the present code returns 0, and at 17 it returns 17. Under the new code the first call gives Incomplete with messageLength 0, and the second gives Complete with messageLength 17. An acknowledgement has no length field, so it is Complete as soon as receiveIndex reaches headerLength, and messageLength is then that header length.

Fewer than three bytes is the one case that needs a decision. A wrong first byte already rules out a valid message, so I could report InvalidSignature after a single byte. I keep such input Incomplete, because the existing code does not look at the buffer before MagicBytesCount bytes are in, and MessageStartsWithValidMagicNumber compares all three at once. The cost is a wait of at most two more bytes, and I state the rule in the summary so that nobody expects an earlier verdict.

Tests should pin down the state and the length together: two bytes of any content, three wrong bytes, three correct bytes, an acknowledgement at exactly its header length, and a message with payload one byte short and then whole. For each of them DoWeHaveFullIPLMessage should return the same number as messageLength. The comments need a small update as well, so that the old method's summary points to the one that does separate the two cases. Switching the receiving code over to the new method is a separate step, and until then its behaviour does not change.

@@ -4,7 +4,8 @@
  * action write its payload and then backfills the length. MarkResend and MarshalDataForResend
  * reuse that state for a second attempt. On receipt, DoWeHaveFullIPLMessage reads the signature
  * and the type byte at index 3 (version bits 0xE0, resend flag 0x08, type 0x07) to report whether
- * a raw buffer already holds one whole message.
+ * a raw buffer already holds one whole message. CheckReceivedMessage does that reading and also
+ * tells bytes with a wrong signature from a message that is still arriving.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
         internal const int MagicBytesCount = 3;
         internal const int ResendHeaderLength = 16;
         internal const int PayloadBytesCount = 2;
+        /// <summary>
+        /// Outcome of CheckReceivedMessage for the bytes received so far.
+        /// </summary>
+        internal enum ReceiveState
+        {
+            /// <summary>
+            /// More bytes are needed before the message is whole.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The message at index 0 has arrived in full.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The first three bytes are not the signature, so further bytes cannot help.
+            /// </summary>
+            InvalidSignature
+        }
         private MessageHeader header;
         /// <summary>
         /// Whole encoded message; with the one-argument constructor it stays null until MarshalData
@@ -199,22 +218,35 @@
         /// <summary>
         /// Returns the byte count of the message at index 0 once receiveIndex (bytes received)
         /// covers all of it, else 0. A bad signature also returns 0, so the result alone does not
-        /// separate incomplete from invalid input.
+        /// separate incomplete from invalid input; CheckReceivedMessage does.
         /// </summary>
         internal static int DoWeHaveFullIPLMessage(int receiveIndex, byte[] receiveBuffer)
         {
+            int messageLength;
+            CheckReceivedMessage(receiveIndex, receiveBuffer, out messageLength);
+            return messageLength;
+        }
+
+        /// <summary>
+        /// Judges the first receiveIndex bytes of receiveBuffer. messageLength is the byte count of
+        /// the message at index 0 when the result is Complete, and 0 otherwise. Fewer than three
+        /// bytes are always Incomplete, because the signature is only compared as a whole.
+        /// </summary>
+        internal static ReceiveState CheckReceivedMessage(int receiveIndex, byte[] receiveBuffer, out int messageLength)
+        {
+            messageLength = 0;
             if (receiveIndex < MagicBytesCount)
             {
-                return 0;
+                return ReceiveState.Incomplete;
             }
             // Do we have a valid message
             if (!MessageStartsWithValidMagicNumber(receiveBuffer))
             {
-                return 0;
+                return ReceiveState.InvalidSignature;
             }
             if (receiveIndex < NetworkMessage.MagicBytesCount + 1)
             {
-                return 0;
+                return ReceiveState.Incomplete;
             }
             CommunicationManager.VersionNumber version = (CommunicationManager.VersionNumber)(receiveBuffer[IndexTypeNumber] & 0xE0);
             int attempt = receiveBuffer[IndexTypeNumber] & 0x08;
@@ -239,19 +271,20 @@
 
             if (receiveIndex < headerLength)
             {
-                return 0;
+                return ReceiveState.Incomplete;
             }
 
 		    // Acknowledgements have no length field. Example: Version2 without resend is complete
 		    // at 9 bytes.
 		    if (type == CommunicationManager.MessageType.Acknowledgement)
 		    {
-			    return headerLength;
+			    messageLength = headerLength;
+			    return ReceiveState.Complete;
 		    }
 
 		    if (receiveIndex < headerLength + NetworkMessage.PayloadBytesCount)
             {
-                return 0;
+                return ReceiveState.Incomplete;
             }
 
 		    // Big-endian length right after the header. Example: header length 10 with bytes 0x00
@@ -261,10 +294,11 @@
 		    // verify that we have all the payload data in the buffer
 		    if (receiveIndex < headerLength + NetworkMessage.PayloadBytesCount + payloadLength)
 		    {
-			    return 0;
+			    return ReceiveState.Incomplete;
 		    }
 
-            return headerLength + NetworkMessage.PayloadBytesCount + payloadLength;
+            messageLength = headerLength + NetworkMessage.PayloadBytesCount + payloadLength;
+            return ReceiveState.Complete;
         }
 
         /// <summary>
